When the player rig or the game state is set up wrongly, the handler fails with bare exceptions: a NullReferenceException in Start when there is no "Ground" object, an InvalidCastException or a NaN "AngleScaler" from the controller, and an out-of-range index every physics step while setHeight is on. None of these says which reference or value is wrong, and most repeat every frame. Each of these faults should be reported once, naming the missing piece. The handler should then skip only the step that cannot run, so the rest of the player keeps working.

This handler sits between the Animator and the player's rigidbody, so it touches many references at once: the PlayerData, the Animator and Puppet2D control on its own object, four IK transforms, two sash objects, the CanLand component, the PullAndRelease controller and the terrain's platform list. Each of these is dereferenced directly. Any one of them being absent gives a bare exception with no hint of which one it was. Scene setup code assigns most of these fields by hand, including the sashes and IK transforms, so a missed assignment there is a realistic way to hit this.

Start is the worst case. The latch fallback chains GameObject.Find("Ground").GetComponent<Platform>().latchPoint.transform in one expression. If the scene has no object called Ground, Find returns null and Start throws there. Because of that, none of the IK rest poses are captured and truePos and trueRot are never stored. The log only says "Object reference not set" at that line, and you cannot tell whether the object, the Platform or its latchPoint was missing. I want to split the chain into its three steps and write one message that says which step failed. latchPoint then stays null and Start carries on. Update and FixedUpdate already check latchPoint before using it, so a null latch already means "no latching" in the existing code.

The four references that everything else depends on are _playerData, the Animator and the Puppet2D control, and the Rigidbody2D on _playerData as well. If any of them is missing, every Update and FixedUpdate would throw. For these I report one clear error in Start and set enabled to false. That stops the flood of identical exceptions and keeps the cause at the top of the console. For a correctly built player nothing changes, because all four exist and the method falls through as before.

The IK rest poses get split into an arm pair and a leg pair. Only the leg values are restored later, when doIK is off. So a missing arm IK transform should not stop the legs from working, and the reverse is also true. I capture each pair only when both of its transforms exist, and I name the missing ones in a single error. A private flag records whether the leg rest pose was really captured. Without it, the non-IK branch of Update would write the default zero vectors and identity rotations into the leg IK transforms, or throw on a null one. With the flag, that branch runs only when there is a real rest pose to restore. The doIK branch checks the two leg transforms directly, because it only needs them to exist.

For the problems that come up every frame I add a small report-once helper. It keys messages by a short string in a HashSet and logs each key through Debug.LogError with the handler as context, so clicking the message selects the object. I use this instead of disabling the component because these faults are local. A missing sash should not stop death rotation, climbing or latching. I use it instead of plain logging because the checks run in Update and FixedUpdate, and one message per frame would bury everything else.

The sashes are a clear case. RSash and LSash are activated on every frame. Today, if either is unassigned, the whole rest of Update never runs: no leg IK, no sprite flipping and no AngleScaler. Now each sash is set only if it exists, and a missing one is reported once. The rule that the active sash matches the facing direction still holds for whichever sashes are present.

The CanLand lookup was repeated in five places in the doIK branch and once more in ExitGeorge, always chained straight into currentTrigger. I move it into one helper that returns the component and reports once if it is missing. The doIK branch then reads the platform's z angle once into a local. The two mirrored rotations themselves do not change: a 180° y turn with the negated angle when flipped, and a plain z rotation otherwise. ExitGeorge gets a null take-off trigger when CanLand is missing. It already checks takeOff before calling OnAnimatorExit, so that case simply does nothing after the six physics steps.

The AngleScaler line has two faults, and its own comment admits one of them: the hard cast to PullAndRelease throws InvalidCastException for any other controller. The second is quieter. The divisor is maxAngle / 2, and when it is zero the division does not throw. It produces infinity or NaN instead. Take a maxAngle of 0 and a flick pointing straight up. The angle is 0, 0 / 0 is NaN, and Mathf.Min(forceScaler, NaN) returns NaN, because the comparison forceScaler < NaN is false. That NaN goes into the Animator as "AngleScaler". With the same maxAngle and a flick 30° from up, the result is infinity, and the Min quietly falls back to forceScaler, hiding the misconfiguration.

In the new version I take the controller with "as". If it is not a PullAndRelease, I report once what it actually is, or that it is unassigned. If the half range is at or below zero, I report that. In both cases the parameter keeps its last value. I compute the half range exactly as the original expression did, as maxAngle / 2, so integer and float maxAngle behave the same as they do today. The normal example is unchanged: maxAngle 90 and a 30° flick still give 30 / 45 = 0.667, capped by forceScaler.

The setHeight block in FixedUpdate indexes instantiatedPlatforms[GeorgePlatform - 1] every physics step. Its comment already states the precondition that GeorgePlatform must be at least 1 and within the list. Take GeorgePlatform set to 0. The index is -1, and the step throws an out-of-range exception about fifty times a second, with no mention of GeorgePlatform. I move the lookup into a helper. It checks that a TerrainGeneration instance exists, that the index lies within the list, and that the platform has a Platform component with a latch point. Any failure is reported once, with the GeorgePlatform value and the platform count where that helps, and the helper returns null. In that case the height is left alone. For a valid index the player is still held exactly 2 units above that latch.

I do not know whether instantiatedPlatforms is a list or an array, so I count it with Enumerable.Count. That works for both, and it needs System.Linq imported. I also do not know for sure whether TerrainGeneration is a Unity object, so its null test uses == null, which is correct either way.

I considered making setHeight clear itself on failure, as snapRotate and deathImpulse do after they run. I decided against it. That flag is owned by the animation side and may be switched off there. Reporting and skipping keeps its meaning exactly as it is. The same reasoning applies to latchPoint: I leave it null instead of inventing a fallback position.

A few things stay deliberately as they are. The climb condition still goes through GameManager.Instance, and no message text or order of effects changes on the success paths. The public fields keep their names and types, so code that sets the IK transforms, sashes, deathAngle or deathHit from outside compiles and behaves as it does now. One difference a caller might notice is that the rest poses are now captured even when the Ground fallback fails. Before, Start stopped at that point.

A play-mode test should pin down several cases. A scene without a Ground object and without an assigned latchPoint should log one error naming the missing object, and the leg rest pose should still be captured. A controller that is not a PullAndRelease should log exactly one error over many frames and leave AngleScaler untouched. A maxAngle of 0 should never put NaN into the Animator. GeorgePlatform 0 with setHeight on should log once, leave the rigidbody's y unchanged, and throw nothing. A fully wired player should produce no errors and the same AngleScaler and latch height values as today.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class Player_FSM_Handler : MonoBehaviour
@@ -118,6 +119,12 @@
     private float flipTimer = 0f;
 
     private bool trueFlip = false;
+
+    // The leg IK rest pose is only restored when Start actually managed to capture it.
+    private bool legRestPoseStored = false;
+
+    // Configuration problems found every frame are reported once each, not every frame.
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
     public bool doIK;
     public GameObject bug;
@@ -163,23 +170,61 @@
     {
         anim = GetComponent<Animator>();
 
+        if (!_playerData)
+        {
+            Debug.LogError("Player_FSM_Handler on '" + name + "' has no PlayerData assigned; the handler is disabled.", this);
+            enabled = false;
+            return;
+        }
+
         myRB = _playerData.GetComponent<Rigidbody2D>();
         _ctrl = GetComponent<Puppet2D_GlobalControl>();
+        if (!anim || !_ctrl || !myRB)
+        {
+            Debug.LogError("Player_FSM_Handler on '" + name + "' is missing its " + (!anim ? "Animator" : !_ctrl ? "Puppet2D_GlobalControl" : "Rigidbody2D on PlayerData '" + _playerData.name + "'") + "; the handler is disabled.", this);
+            enabled = false;
+            return;
+        }
+
         if (!latchPoint)
         {
-            latchPoint = GameObject.Find("Ground").GetComponent<Platform>().latchPoint.transform;
-        }
-
-
-        LhIK = Left_IK.localPosition;
-        RhIK = Right_IK.localPosition;
-        LlIK = L_Left_IK.localPosition;
-        RlIK = L_Right_IK.localPosition;
-
-        LhIkR = Left_IK.localRotation;
-        RhIkR = Right_IK.localRotation;
-        LlIkR = L_Left_IK.localRotation;
-        RlIkR = L_Right_IK.localRotation;
+            GameObject ground = GameObject.Find("Ground");
+            Platform groundPlatform = ground ? ground.GetComponent<Platform>() : null;
+            if (groundPlatform && groundPlatform.latchPoint)
+            {
+                latchPoint = groundPlatform.latchPoint.transform;
+            }
+            else
+            {
+                string cause = !ground ? "there is no GameObject named 'Ground'" : !groundPlatform ? "'Ground' has no Platform component" : "the Platform on 'Ground' has no latchPoint";
+                Debug.LogError("Player_FSM_Handler has no latchPoint assigned and " + cause + "; latching is skipped until a latchPoint is set.", this);
+            }
+        }
+
+        if (Left_IK && Right_IK)
+        {
+            LhIK = Left_IK.localPosition;
+            RhIK = Right_IK.localPosition;
+            LhIkR = Left_IK.localRotation;
+            RhIkR = Right_IK.localRotation;
+        }
+        else
+        {
+            Debug.LogError("Player_FSM_Handler is missing arm IK targets (" + (!Left_IK ? "Left_IK " : "") + (!Right_IK ? "Right_IK" : "") + "); their rest pose is not captured.", this);
+        }
+
+        if (L_Left_IK && L_Right_IK)
+        {
+            LlIK = L_Left_IK.localPosition;
+            RlIK = L_Right_IK.localPosition;
+            LlIkR = L_Left_IK.localRotation;
+            RlIkR = L_Right_IK.localRotation;
+            legRestPoseStored = true;
+        }
+        else
+        {
+            Debug.LogError("Player_FSM_Handler is missing leg IK targets (" + (!L_Left_IK ? "L_Left_IK " : "") + (!L_Right_IK ? "L_Right_IK" : "") + "); leg alignment and rest pose are skipped.", this);
+        }
 
         // The resting local pose is stored here before any animation moves it.
         truePos = transform.localPosition;
@@ -232,32 +277,46 @@
 
         _ctrl.flip = flip;
         // Exactly one of the two sash objects is active, matching the facing direction.
-        RSash.SetActive(!_ctrl.flip);
-        LSash.SetActive(_ctrl.flip);
+        if (RSash)
+        {
+            RSash.SetActive(!_ctrl.flip);
+        }
+        if (LSash)
+        {
+            LSash.SetActive(_ctrl.flip);
+        }
+        if (!RSash || !LSash)
+        {
+            ReportOnce("sash", "Player_FSM_Handler is missing " + (!RSash ? "RSash " : "") + (!LSash ? "LSash" : "") + "; the sash cannot follow the facing direction.");
+        }
 
 
         if (doIK)
         {
-            if (_playerData.GetComponent<CanLand>().currentTrigger)
-            {
+            CanLand canLand = GetCanLand();
+            Platform_Triggers trigger = canLand != null ? canLand.currentTrigger : null;
+            if (trigger && L_Left_IK && L_Right_IK)
+            {
+                float platformZ = trigger.transform.eulerAngles.z;
                 if (flip)
                 {
                     // When flipped, the leg IK is mirrored with a 180° y turn, so the platform's z
                     // angle is negated to keep the feet parallel to the surface.
-                    L_Left_IK.rotation = Quaternion.Euler(0, 180, -_playerData.GetComponent<CanLand>().currentTrigger.transform.eulerAngles.z);
-                    L_Right_IK.rotation = Quaternion.Euler(0, 180, -_playerData.GetComponent<CanLand>().currentTrigger.transform.eulerAngles.z);
+                    L_Left_IK.rotation = Quaternion.Euler(0, 180, -platformZ);
+                    L_Right_IK.rotation = Quaternion.Euler(0, 180, -platformZ);
                 }
                 else
                 {
-                    L_Left_IK.rotation = Quaternion.Euler(0, 0, _playerData.GetComponent<CanLand>().currentTrigger.transform.eulerAngles.z);
-                    L_Right_IK.rotation = Quaternion.Euler(0, 0, _playerData.GetComponent<CanLand>().currentTrigger.transform.eulerAngles.z);
+                    L_Left_IK.rotation = Quaternion.Euler(0, 0, platformZ);
+                    L_Right_IK.rotation = Quaternion.Euler(0, 0, platformZ);
                 }
             }
 
         }
-        else
-        {
-            // Without IK the legs return to the rest pose captured in Start.
+        else if (legRestPoseStored)
+        {
+            // Without IK the legs return to the rest pose captured in Start; if Start could not
+            // capture it, the legs are left where the animation puts them.
             L_Left_IK.localPosition = LlIK;
             L_Right_IK.localPosition = RlIK;
             L_Left_IK.localRotation = LlIkR;
@@ -298,9 +357,26 @@
 
         }
 
-        // With maxAngle 90 and a flick 30° from up, 30 / 45 gives 0.667, capped by forceScaler;
-        // characterController must be a PullAndRelease, or the cast throws.
-        anim.SetFloat("AngleScaler", Mathf.Min(anim.GetFloat("forceScaler"), Vector3.Angle(_playerData.flickForce, Vector2.up) / (((PullAndRelease)_playerData.characterController).maxAngle / 2)));
+        // With maxAngle 90 and a flick 30° from up, 30 / 45 gives 0.667, capped by forceScaler.
+        // A controller that is not a PullAndRelease, or a half range of zero or less, is reported
+        // once and leaves AngleScaler at its last value.
+        PullAndRelease pullController = _playerData.characterController as PullAndRelease;
+        if (pullController == null)
+        {
+            ReportOnce("angleController", "AngleScaler needs PlayerData.characterController to be a PullAndRelease, but it is " + (_playerData.characterController == null ? "not assigned" : "a " + _playerData.characterController.GetType().Name) + ".");
+        }
+        else
+        {
+            float halfRange = pullController.maxAngle / 2;
+            if (halfRange <= 0f)
+            {
+                ReportOnce("angleRange", "AngleScaler needs PullAndRelease.maxAngle / 2 above zero, but it is " + halfRange + ".");
+            }
+            else
+            {
+                anim.SetFloat("AngleScaler", Mathf.Min(anim.GetFloat("forceScaler"), Vector3.Angle(_playerData.flickForce, Vector2.up) / halfRange));
+            }
+        }
 
         lastFlipState = _ctrl.flip;
 
@@ -358,10 +434,58 @@
 
         if (setHeight)
         {
-            // Holds the player 2 units above the latch of platform GeorgePlatform - 1, so
-            // GeorgePlatform must be at least 1 and within instantiatedPlatforms.
-            _playerData.rb.position = new Vector3(_playerData.transform.position.x, TerrainGeneration.Instance.instantiatedPlatforms[TerrainGeneration.Instance.GeorgePlatform - 1].GetComponent<Platform>().latchPoint.transform.position.y + 2f, _playerData.transform.position.z);
-        }
+            // Holds the player 2 units above the latch of platform GeorgePlatform - 1; when that
+            // platform cannot be found the problem is reported once and the height is left alone.
+            Transform heightLatch = GetHeightLatch();
+            if (heightLatch)
+            {
+                _playerData.rb.position = new Vector3(_playerData.transform.position.x, heightLatch.position.y + 2f, _playerData.transform.position.z);
+            }
+        }
+    }
+
+    private void ReportOnce(string key, string message)
+    {
+        if (reportedProblems.Add(key))
+        {
+            Debug.LogError(message, this);
+        }
+    }
+
+    private CanLand GetCanLand()
+    {
+        CanLand canLand = _playerData.GetComponent<CanLand>();
+        if (canLand == null)
+        {
+            ReportOnce("canLand", "PlayerData '" + _playerData.name + "' has no CanLand component; leg alignment and the take-off exit are skipped.");
+        }
+        return canLand;
+    }
+
+    private Transform GetHeightLatch()
+    {
+        TerrainGeneration terrain = TerrainGeneration.Instance;
+        if (terrain == null)
+        {
+            ReportOnce("setHeight", "setHeight is on but there is no TerrainGeneration instance; the player's height is not held.");
+            return null;
+        }
+
+        int index = terrain.GeorgePlatform - 1;
+        int platformCount = terrain.instantiatedPlatforms.Count();
+        if (index < 0 || index >= platformCount)
+        {
+            ReportOnce("setHeight", "setHeight is on but GeorgePlatform is " + terrain.GeorgePlatform + " with " + platformCount + " instantiated platforms; it must be from 1 to the platform count.");
+            return null;
+        }
+
+        Platform platform = terrain.instantiatedPlatforms[index].GetComponent<Platform>();
+        if (platform == null || platform.latchPoint == null)
+        {
+            ReportOnce("setHeight", "setHeight is on but platform " + index + " has " + (platform == null ? "no Platform component" : "no latchPoint") + "; the player's height is not held.");
+            return null;
+        }
+        return platform.latchPoint.transform;
     }
 
     void RotateGeorge()
@@ -375,7 +499,8 @@
     {
         // The take-off trigger is captured before waiting, so it still gets OnAnimatorExit if the
         // player leaves it during the six physics steps.
-        Platform_Triggers takeOff = _playerData.GetComponent<CanLand>().currentTrigger;
+        CanLand canLand = GetCanLand();
+        Platform_Triggers takeOff = canLand != null ? canLand.currentTrigger : null;
 
         yield return new WaitForFixedUpdate();
         yield return new WaitForFixedUpdate();
